The application group export names its download after the group the page was opened for, whatever is actually ticked. Ticking other groups as well gives a file that mentions only the first, and unticking the opened group gives a file named after something it does not contain. The name should describe the groups in the file: the opened group first if it is ticked, then the others in list order. Long selections should stay within about 80 characters of names and end with a count of the groups left out. Exporting only the opened group, and demo exports, must keep their present names.

The click handler collects every ticked value from the checkbox list into aList and passes that list to AppExport.AppGroup, so the content of the file follows the ticks. The name does not. It comes from an AppGroupInfo built from QS.AppGroup, the group in the query string, and the final call passes user.Translate(appgroupinfo.Name) plus ".ngg" to Attachment.Flush. Content and name therefore have two different sources, and they agree only when the administrator leaves the initial selection alone.

The page is opened from the application overview with one group id in the address, and the first load ticks that group. That explains why the name was tied to it: for the plain path it is right. But the control is a list in which any number of boxes can be ticked, and nothing in the handler requires the opened group to remain among them. Once the selection changes, the query string only tells me where the user came from, not what is being exported.

Take a page opened with group 12, called Sales, and a second group 15, called Purchasing. With both ticked, the present lines produce Sales.ngg, and the recipient cannot tell that Purchasing is inside. With 12 unticked and 15 ticked, they still produce Sales.ngg, although Sales is not in the list handed to the export. The second case is worse, because the name is plainly false and somebody may import the file believing it.

With the new lines the first case gives Sales - Purchasing.ngg and the second gives Purchasing.ngg. Ticking only 12 gives Sales.ngg, exactly as now, because a single name is written without a separator or a count. That matters, since it is the most common use of the page and people may have folders full of files named this way.

The cure is to derive the name from the same aList that goes to the export. I considered taking the text of each list item, which would avoid any lookup, but the handler only shows that the item values are usable as ids. Whether the displayed text is the translated name depends on how the list is bound, which would have to be checked. Building an AppGroupInfo per id and translating its Name is the route the handler already uses, so a single group is certain to get the same spelling as before.

The ids in aList are strings, while the constructor takes whatever QS.AppGroup is, most probably an integer. I convert with Parser.ToInt32, which the page probably relies on elsewhere for values from the group table. The values come from boxes the page rendered itself, so I expect them all to be numeric, and I add no separate path for text that is not.

Order needs a decision. Plain list order would be simplest, but then a user who opens the page for Sales and adds a group that sorts earlier would get a name starting with the other one. Putting the opened group first when it is ticked keeps the start of the name familiar. When it is not ticked, the first ticked group in list order leads. The test for the opened group is the same comparison the preselection makes, so I give it one home, IsOpenedGroup, and use it in both places.

That ordering must affect the name only. AppExport.AppGroup currently receives the ids in list order, and I do not want to find out whether the sequence inside the file matters to an import. OpenedGroupFirst therefore builds a new ArrayList and leaves the one it is given untouched. The export call goes on receiving aList with the same strings in the same order.

A user can tick dozens of groups, and joining all their names would make a file name that is unwieldy or that a file system refuses. A fixed number of names is a poor limit, because three long names can exceed what ten short ones take. I limit the joined text to 80 characters, separators included, and add the number of groups left out in parentheses, such as (+2). A bare number needs no new dictionary entry and reads the same in every language.

The boundary is inclusive. If the first name has 50 characters and the second 27, the separator of three brings the total to 80 and both appear. With 28 the total is 81, so the name is the first one followed by (+1). The count and the extension come on top of the 80, which is harmless for a limit meant to keep names readable. The first name is never shortened, even if it is longer than 80 by itself, because cutting it would change the name a single-group export has today.

Once one name does not fit, I stop instead of trying shorter ones further down. Skipping ahead would make the result hard to predict, and the count would no longer simply mean the groups after the last one named. Stopping also bounds the work: each name costs an AppGroupInfo on the open connection, and a selection of fifty groups loads only those that fit plus the one that did not.

The demo export stays as it is: "Demo", then Sys.Language, then ".zip", whatever is ticked. Its branch comes first, so no group is loaded for it at all, whereas the present handler builds the info object even when the name ignores it. For the ordinary export the name is settled before AppExport.AppGroup runs, at the point where the group info is loaded now, so a failing lookup still surfaces before the expensive part.

Two things I deliberately leave alone. A group name containing a character that is not allowed in a file name goes to Attachment.Flush unchanged today, and it still does; whether that method cleans names has to be checked separately, and joining names does not alter the question. Two ticked groups with the same translated name will both appear, which looks odd but is truthful. The empty selection still returns with the error before any connection is opened, so the naming code always has at least one id to start from.

A test should pin down the name for the opened group alone, for the opened group plus one that precedes it in the list, and for a selection without the opened group. It should also cover totals of exactly 80 and 81 characters, a first name longer than 80, and the count when several groups are left out. A demo export with several ticked groups should keep its fixed name. Finally, the ids handed to the export should be compared with list order in a case where the name uses a different one.

@@ -4,10 +4,11 @@
  * rest to a checkbox list and preselects the group from the query string. On every request it
  * rebuilds the title, the section labels and a client script whose lo function marks the document
  * ready and resizes Table1. The export button gathers the checked values, runs AppExport.AppGroup
- * on an open connection and hands the returned string to Attachment.Flush under a chosen file
- * name.
+ * on an open connection and hands the returned string to Attachment.Flush. The file name lists the
+ * exported groups, the one from the query string first, unless it is a demo export.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +39,15 @@
  protected Literal l;
  protected Literal lJavaScript;
  protected HtmlTable Table2;
+
+ /// <summary>
+ /// Longest run of joined group names, separators included, in the name of an export file. The
+ /// first name is written in full even when it is longer than this.
+ /// </summary>
+ private const int MaxJoinedNames = 80;
+ private const string NameSeparator = " - ";
+ private const string ExportExtension = ".ngg";
+ private const string DemoExtension = ".zip";
 
  /// <summary>
  /// View state is read back through Decompress, which pairs with Compress in the save override
@@ -85,7 +95,7 @@
     // Binding makes one item per remaining row in the same order, so item i and row i describe the
     // same group.
     for (int i = 0; i < chb.Items.Count; i++)
-     if (dt.Rows[i]["id"].ToString() == QS.AppGroup.ToString())
+     if (IsOpenedGroup(dt.Rows[i]["id"].ToString()))
       chb.Items[i].Selected = true;
     // The assignment shows row 4 only when Sys.Developer is true, and the demo captions are filled
     // only in that case.
@@ -126,6 +136,14 @@
   C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[1] {user.Dictionary[385] }, new HtmlTable[1] {Table2});
  }
 
+ /// <summary>
+ /// True for the group in the query string, which is the one the page was opened for.
+ /// </summary>
+ private static bool IsOpenedGroup(string id)
+ {
+  return id == QS.AppGroup.ToString();
+ }
+
  private void InitializeComponent()
  {
   this.btExport.Click += new EventHandler(this.btExport_Click);
@@ -134,10 +152,7 @@
 
  private void btExport_Click(object sender, System.EventArgs e)
  {
-  System.Collections.ArrayList aList = new System.Collections.ArrayList();
-  for (int i = 0; i < chb.Items.Count; i++)
-   if (chb.Items[i].Selected)
-     aList.Add(chb.Items[i].Value);
+  ArrayList aList = SelectedGroups();
   // With nothing selected the error is shown and no connection is opened.
   if (aList.Count == 0)
   {
@@ -147,7 +162,8 @@
 
   DbConnection conn = new DbConnection(Conn.ConnectionString);
   conn.Open();
-  AppGroupInfo appgroupinfo = new AppGroupInfo(QS.AppGroup, conn);
+  // The name is settled before the export runs, so a failing lookup does not waste an export.
+  string fileName = ExportFileName(aList, conn);
   DataSet ds;
   string result = AppExport.AppGroup(aList, chbData.Checked, chbFiles.Checked, false, chbExportAsDemo.Checked, System.Config.RootPath, user.Language, Sys.Language, out ds, conn);
   foreach (DataTable dt in ds.Tables)
@@ -155,9 +171,75 @@
   ds.Dispose();
   ds = null;
 
-  // A demo export is named "Demo", then Sys.Language, then ".zip"; any other export uses the
-  // translated name of the query-string group plus ".ngg", even when several groups are selected.
-  Attachment.Flush(Page, result, chbExportAsDemo.Checked ? "Demo" + Sys.Language + ".zip" : user.Translate(appgroupinfo.Name) + ".ngg", conn);
+  Attachment.Flush(Page, result, fileName, conn);
+ }
+
+ /// <summary>
+ /// Values of the checked groups, in the order of the list.
+ /// </summary>
+ private ArrayList SelectedGroups()
+ {
+  ArrayList groups = new ArrayList();
+  foreach (ListItem item in chb.Items)
+   if (item.Selected)
+    groups.Add(item.Value);
+  return groups;
+ }
+
+ /// <summary>
+ /// A demo export is named "Demo", then Sys.Language, then ".zip", whatever is selected. Any other
+ /// export is named after the groups it contains.
+ /// </summary>
+ private string ExportFileName(ArrayList groups, DbConnection conn)
+ {
+  if (chbExportAsDemo.Checked)
+   return "Demo" + Sys.Language + DemoExtension;
+  return JoinedNames(OpenedGroupFirst(groups), conn) + ExportExtension;
+ }
+
+ /// <summary>
+ /// Returns a new list with the opened group moved to the front, if it is there. The given list is
+ /// left as it is, because the export takes the groups in the order of the page.
+ /// </summary>
+ private static ArrayList OpenedGroupFirst(ArrayList groups)
+ {
+  ArrayList ordered = new ArrayList(groups.Count);
+  foreach (string id in groups)
+   if (IsOpenedGroup(id))
+    ordered.Insert(0, id);
+   else
+    ordered.Add(id);
+  return ordered;
+ }
+
+ /// <summary>
+ /// Joins the group names up to MaxJoinedNames characters and ends with the number of groups left
+ /// out, for example " (+2)". Expects at least one group.
+ /// </summary>
+ private string JoinedNames(ArrayList groups, DbConnection conn)
+ {
+  string names = GroupName((string)groups[0], conn);
+  int named = 1;
+  // Stops at the first name that does not fit, so the groups left out are always the last ones
+  // and their names are not loaded.
+  while (named < groups.Count)
+  {
+   string longer = names + NameSeparator + GroupName((string)groups[named], conn);
+   if (longer.Length > MaxJoinedNames)
+    break;
+   names = longer;
+   named++;
+  }
+  int rest = groups.Count - named;
+  if (rest > 0)
+   names += " (+" + rest.ToString() + ")";
+  return names;
+ }
+
+ private string GroupName(string id, DbConnection conn)
+ {
+  AppGroupInfo appgroupinfo = new AppGroupInfo(Parser.ToInt32(id), conn);
+  return user.Translate(appgroupinfo.Name);
  }
 }
 }
